In the FoeRush sheet class, the text key that pairs a row's ID with its Diff is spelled out twice, once while ReadData fills the index and once in FindByID_Diff, and the index name "ID_Diff_2" is repeated as a bare literal. If one copy drifts from the other, lookups quietly return empty lists instead of failing. Please give the key format and the index name one definition each, and simplify the repeated dictionary probing and row access around them. Results, row order, the empty list for unknown pairs and the failure before loading must all stay as they are.

The index that FindByID_Diff relies on is a contract between two methods. ReadData composes a string from ID, an underscore, Diff and the suffix "_2", and files the row position under it. FindByID_Diff composes the same string from its two arguments and looks it up. Nothing ties these expressions together except that they happen to match today. The name under which the index sits in myListIndex has the same weakness: the literal "ID_Diff_2" is written once where it is registered and twice where it is read.

The two kinds of drift fail differently. A misspelt index name throws on the first lookup, which is at least noticeable. A changed key format is worse, because the lookup treats a missing key as an ordinary unknown pair and hands back a new empty list. A caller would see a level and difficulty with no foes, which looks like a data problem. That silent outcome is the main reason I want the format written in one place.

I add a private static method, MakeID_Diff_2_Idx, that takes the ID and the Diff and returns the key, and a constant, ID_Diff_2_Name, for the index name. The comment explaining the key with the 7 and 3 example moves to the method, since that is now where the format lives. Both additions are private to the nested class, so nothing outside gains a new member to depend on. I keep the string format itself, because the aim is to remove the duplication and not to redesign the index.

One alternative is a dedicated field for this index, which would do away with the name altogether. I decide against it. The class is partial, so another part may well use myListIndex, and a lookup made before loading would then need its own handling to keep failing as it does now. Reading through the indexer with the constant keeps that behaviour for free: if the entry has not been registered, the outer dictionary still throws. Replacing the string key with a struct or a nested integer dictionary would also change the type held in myListIndex, which goes further than this clean-up needs.

The dictionary handling can shrink at the same time. When a row has a new pair, the present code calls ContainsKey, then Add, then the indexer, so it hashes the same string three times; for a pair already present it does so twice. With TryGetValue I get hold of the list once, create and add it only if it is missing, and append the position to it. In FindByID_Diff the same call replaces a ContainsKey followed by a second walk through both dictionaries. The early return with a new empty list stays.

Inside the loop I also hold the new row in a local variable and read the four integers into that, instead of indexing _array for every field. I store the row in _array before reading its fields, just as the present code does, so if a read fails partway the array holds the same partly filled row as it would today. This depends on FoeRushRow being a reference type, and the summary on FindByID_Diff says that rows come back as shared references.

Take a sheet where the rows at positions 0 and 4 both have ID 7 and Diff 3. Under the present lines both produce "7_3_2", the list under that key becomes 0 and 4, and FindByID_Diff(7, 3) returns those two rows in that order. Under the new lines the method returns the same "7_3_2" on both sides, the list again holds 0 and 4, and the same two objects come back. If no row has ID 7 and Diff 4, the key "7_4_2" is absent and the result is an empty list both before and after.

The separators keep neighbouring pairs apart: ID 1 with Diff 23 gives "1_23_2", while ID 12 with Diff 3 gives "12_3_2". That must survive, so I keep the concatenation exactly as it is. The parameter names Model_Key and Group_Key are misleading, but a caller may pass them by name, so I leave them alone. SheetManager creates the class through its parameterless constructor, which is unaffected.

A test should pin down four things: two rows sharing a pair come back together in file order, an unknown pair gives an empty list and not null, pairs such as 1 with 23 and 12 with 3 do not mix, and a lookup before ReadData still throws. The returned list should also remain separate from the index, so that a caller who clears it does not affect the next lookup. The new lines preserve this, because they still copy the rows into a new list on every call.

@@ -13,6 +13,9 @@
         Dictionary<string,Dictionary<string,int>> myIndex = new Dictionary<string,Dictionary<string,int>>();
         Dictionary<string,Dictionary<string,List<int>>> myListIndex = new Dictionary<string,Dictionary<string,List<int>>>();
         
+        // Name under which the ID and Diff index is registered in myListIndex.
+        const string ID_Diff_2_Name = "ID_Diff_2";
+        
         public _FoeRush() {
         }
         
@@ -25,7 +28,7 @@
             myIndex.Clear();
             myListIndex.Clear();
             Dictionary<string, List<int> > ID_Diff_2_Index = new Dictionary<string, List<int>>();
-            myListIndex.Add("ID_Diff_2", ID_Diff_2_Index);
+            myListIndex.Add(ID_Diff_2_Name, ID_Diff_2_Index);
             
             string text = SheetManager.ReadSheetData("FoeRush.dat");
             // The list index is already registered at this point, so with no text every lookup
@@ -39,21 +42,29 @@
             int n = SheetManager.ReadInt(sr);
             _array = new FoeRushRow[n];
             for (int i = 0; i < _array.Length; i++) {
-                _array[i] = new FoeRushRow();
+                FoeRushRow row = new FoeRushRow();
+                _array[i] = row;
                 
-                _array[i].ID = SheetManager.ReadInt(sr);
-                _array[i].Diff = SheetManager.ReadInt(sr);
-                _array[i].foeID = SheetManager.ReadInt(sr);
-                _array[i].foeCount = SheetManager.ReadInt(sr);
+                row.ID = SheetManager.ReadInt(sr);
+                row.Diff = SheetManager.ReadInt(sr);
+                row.foeID = SheetManager.ReadInt(sr);
+                row.foeCount = SheetManager.ReadInt(sr);
                 
-                // Key is "ID_Diff_2": level ID 7 (ID) and difficulty 3 (Diff) give "7_3_2".
                 // Duplicates are allowed and collect into one list.
-                string ID_Diff_2_Index_idx = _array[i].ID.ToString() + "_" + _array[i].Diff.ToString() + "_2";
-                if (!ID_Diff_2_Index.ContainsKey(ID_Diff_2_Index_idx)) {
-                    ID_Diff_2_Index.Add(ID_Diff_2_Index_idx, new List<int>());
+                string ID_Diff_2_Index_idx = MakeID_Diff_2_Idx(row.ID, row.Diff);
+                List<int> idxlist;
+                if (!ID_Diff_2_Index.TryGetValue(ID_Diff_2_Index_idx, out idxlist)) {
+                    idxlist = new List<int>();
+                    ID_Diff_2_Index.Add(ID_Diff_2_Index_idx, idxlist);
                 }
-                ID_Diff_2_Index[ID_Diff_2_Index_idx].Add(i);
+                idxlist.Add(i);
             }
+        }
+        
+        // Key is "ID_Diff_2": level ID 7 (ID) and difficulty 3 (Diff) give "7_3_2".
+        // ReadData and FindByID_Diff must both take their keys from here.
+        static string MakeID_Diff_2_Idx(int ID, int Diff) {
+            return ID.ToString() + "_" + Diff.ToString() + "_2";
         }
         
         /// <summary>
@@ -62,11 +73,11 @@
         /// rows come back in file order as shared references.
         /// </summary>
         public List<FoeRushRow> FindByID_Diff(int Model_Key, int Group_Key) {
-            string ID_Diff_2_Index_idx = Model_Key.ToString() + "_" + Group_Key.ToString() + "_2";
-            if (!myListIndex["ID_Diff_2"].ContainsKey(ID_Diff_2_Index_idx)) {
+            string ID_Diff_2_Index_idx = MakeID_Diff_2_Idx(Model_Key, Group_Key);
+            List<int> idxlist;
+            if (!myListIndex[ID_Diff_2_Name].TryGetValue(ID_Diff_2_Index_idx, out idxlist)) {
                 return new List<FoeRushRow>();
             }
-            List<int> idxlist = myListIndex["ID_Diff_2"][ID_Diff_2_Index_idx];
             List<FoeRushRow> rlist = new List<FoeRushRow>();
             for (int i = 0; i < idxlist.Count; i++) {
                 rlist.Add(_array[idxlist[i]]);
